The preview in the metronome sequence dialog always stops after a single bar. That is too short to judge a fast tempo or to hear how a beat pattern joins up when it repeats. The page that hosts the dialog should be able to choose how many bars a preview plays, directly or through a binding. One bar stays the default, and anything below one counts as one. A new length applies from the next preview, not the one already playing. Tapping the play button during a preview must still stop it at once, however many bars remain.

The length of a preview is not a setting today. It falls out of the wiring: the constructor subscribes to OnBarLooped, and Metronome_OnBarLooped stops the metronome the first time that event arrives while it is working. The play button only starts or stops playback, and the first looped bar ends it. Nothing in between could express two or four bars, so a host page has no way to ask for them.

One bar is a thin sample for this dialog. At 240 beats per minute a 4/4 bar lasts one second, and a 2/4 bar half of that. The wrap from the last beat back to the first, which is what a repeated sequence mostly consists of, is never heard, because playback ends exactly there. Someone adjusting a beat pattern has to tap again and again, and each tap starts afresh instead of looping.

The handler is the right place to decide, since it already runs once per bar. I need a count of the bars the running preview still has to play. While more than one is left, a looped bar lowers the count and playback goes on; otherwise the metronome stops as it does now. A timer built from tempo and meter would be the other route, but it would duplicate timing the metronome already does and could drift from the audible bar line.

For the setting itself I prefer a bindable property, PreviewBarCount, over a constructor argument. The add and edit playlist page creates the dialog with the parameterless constructor, and that call has to keep working and keep giving one bar. A bindable property with a default of 1 does that, and it also lets a page bind the length to its view model. Values below 1 are coerced to 1, which is gentler than throwing and leaves no meaningless state such as a preview of zero bars.

With the default, a start sets the count to 1. The first looped bar finds that the count is not above 1 and stops the metronome, the same outcome as under the present lines. With a length of 3, the present lines have nothing to set and stop after bar one. The new ones start at 3, go to 2 after the first bar and to 1 after the second, and stop on the third. A length of 0 or -2 is stored as 1 and behaves like the default.

I copy the property into the counter when playback starts instead of reading it in the handler. That fixes the length for the whole preview, so a binding that changes halfway cannot cut it short or stretch it. It also keeps the handler down to a plain integer field, which matters because OnBarLooped is probably raised from a playback thread, and bindable properties are best read on the UI thread.

Stopping early needs more care than before. Suppose the length is 4 and the user taps the button during the second bar: the counter still says 3. The next preview overwrites it, so previews alone would be fine. But the metronome comes from a resolver and is probably shared, and the dialog stays subscribed to it. If something else then started it, the leftover 3 would let it run for three bars, where today the first looped bar stops it. I want the leftover gone.

So the count is cleared wherever a preview is stopped from this dialog. The simplest way is to send the button's stop branch and the handler's final stop through StopMetronomePreviewIfWorking, which already has the working check, and reset the count to 0 there. The playlist page calls that method too, so stopping from outside clears it as well. The method still leaves an idle metronome alone. With the count at 0, a looped bar goes straight to the stop, which is the present behaviour.

Several comments stop being true and have to follow: the one in the constructor that promises exactly one bar, the summary of the handler, and the summary of the button handler that speaks of 1 bar. The name OnPlayOneBarButtonClicked also becomes a little narrow. I keep it, because the markup most likely refers to it by name, and renaming it would reach beyond this class for no gain in behaviour.

A test with a fake metronome should pin down the counting. With the default, one raised OnBarLooped stops it. With 3, two events leave it working and the third stops it. Setting 0 reads back as 1. Changing the length from 3 to 1 after the start still gives three bars. Finally, with 4, stopping by the button and then starting the fake directly should see it stopped by the first looped bar, which guards the reset of the counter.

@@ -15,26 +15,53 @@
         public event EventHandler OnCancelClicked;
         public event EventHandler OnOkClicked;
 
+        /// <summary>
+        /// Bindable property behind <see cref="PreviewBarCount"/>. Values below 1 are raised to 1.
+        /// </summary>
+        public static readonly BindableProperty PreviewBarCountProperty = BindableProperty.Create(
+            nameof(PreviewBarCount),
+            typeof(int),
+            typeof(EditMetronomeSequenceDialog),
+            1,
+            coerceValue: (bindable, value) => Math.Max(1, (int)value));
+
+        /// <summary>
+        /// Number of bars a preview plays before it ends by itself. The default is 1.
+        /// A value set while a preview is playing applies from the next preview.
+        /// </summary>
+        public int PreviewBarCount
+        {
+            get { return (int)GetValue(PreviewBarCountProperty); }
+            set { SetValue(PreviewBarCountProperty, value); }
+        }
+
         private IMetronome _metronome;
+
+        // Bars the running preview still has to play, including the current one.
+        private int _previewBarsLeft;
+
         public EditMetronomeSequenceDialog() : base(HideDirection.Random)
         {
             InitializeComponent();
             _metronome = Helpers.DependencyResolver.LocalGetMetronome();
-            // Every looped bar stops the metronome, so a preview plays exactly one bar and then
-            // ends by itself.
+            // Every looped bar is counted, so a preview plays PreviewBarCount bars and then ends
+            // by itself.
             _metronome.OnBarLooped += Metronome_OnBarLooped;
             TimeSignatureControl.OpenDialog().ConfigureAwait(true);
         }
 
         /// <summary>
-        /// Stops the metronome if it's currently playing.
+        /// Counts the bars of the running preview and stops the metronome after the last one.
         /// </summary>
         private void Metronome_OnBarLooped(object sender, EventArgs e)
         {
-            if (_metronome.IsWorking)
-            {
-                _metronome.StartStopMetronome();
-            }
+            if (_metronome.IsWorking && _previewBarsLeft > 1)
+            {
+                _previewBarsLeft--;
+                return;
+            }
+
+            StopMetronomePreviewIfWorking();
         }
 
         /// <summary>
@@ -47,13 +74,14 @@
         }
 
         /// <summary>
-        /// Starts or stops preview playback of 1 bar with the current metronome settings.
+        /// Starts or stops preview playback with the current metronome settings.
+        /// A preview plays <see cref="PreviewBarCount"/> bars unless it is stopped earlier.
         /// </summary>
         private void OnPlayOneBarButtonClicked(object sender, EventArgs e)
         {
             if (_metronome.IsWorking)
             {
-                _metronome.StartStopMetronome();
+                StopMetronomePreviewIfWorking();
             }
             else
             {
@@ -68,6 +96,9 @@
                     _metronome.MeterDenominator = viewModel.MeterDenominator;
                     _metronome.Tempo = viewModel.Tempo;
                     _metronome.BeatPattern = viewModel.BeatPattern;
+                    // The length is fixed at the start, so a later change of PreviewBarCount does
+                    // not affect the preview that is already playing.
+                    _previewBarsLeft = PreviewBarCount;
                     // StartStopMetronome toggles the state. Every call site checks IsWorking first
                     // so that it starts or stops as intended.
                     _metronome.StartStopMetronome();
@@ -151,11 +182,14 @@
         }
 
         /// <summary>
-        /// Stops a running preview. It does nothing if the metronome is idle, so it can be called
-        /// on any close path.
+        /// Stops a running preview and forgets its remaining bars. An idle metronome is left
+        /// alone, so it can be called on any close path.
         /// </summary>
         public void StopMetronomePreviewIfWorking()
         {
+            // A preview stopped early must not leave bars behind for a later playback.
+            _previewBarsLeft = 0;
+
             if (_metronome.IsWorking)
             {
                 _metronome.StartStopMetronome();
